QuotePoint already lets a page give it a reference point through OrtogonaleRispettoA, but dragging the marker ignores it. Someone who wants a perfectly horizontal or vertical quote has to line the marker up by eye and hold a steady finger. When that property is set, a drag should keep the marker's centre exactly level with or exactly above or below the reference point, following whichever of the two is nearer to the finger. While dragging, the marker should show which direction is aligned. With the property unset, dragging and drawing must stay as they are, and the picture's limits must still hold.

OrtogonaleRispettoA is a public, settable nullable point that starts as null, and it sits right beside RefreshedCenter. The move handling never looks at it. It takes the difference between the touch location and the press point on each axis, checks that the centre would stay inside the picture, and adds that same difference to the translation. A page can therefore supply a reference and the marker travels just as freely as without one. The need comes from that gap: the input exists, and the drag has no step that uses it.

The sensible meaning is a constraint on the centre. While a reference is present, the centre belongs on either the vertical line or the horizontal line through it. I pick the line by comparing how far the freely dragged centre would be from the reference on X and on Y, and collapsing the smaller distance to zero. The other axis keeps following the finger. On a tie the vertical line wins, which is arbitrary but deterministic.

The right place for this is between computing the two deltas and testing them against the picture. The bounds checks already work on deltaX and deltaY, so if I rewrite those values first, the checks judge the position the marker would really take. At present the assignments recompute the raw difference from the touch location instead of reusing the deltas, so both must switch to the variables. Otherwise the check would test the aligned position while the marker moved to the unaligned one.

I consider aligning only on release, which would be a smaller change, but then the marker jumps after the finger has gone and the user never sees where it will end up during the drag. I also consider leaving it to the page in its Refresh handler. The page would then have to write the translation back from inside the event and repeat the bounds logic. The marker owns its position, so it should own the constraint, and Refresh should be raised once the centre is already in its final place.

Take a centre at (120, 150), a reference at (100, 200), a move of 5 on X and 10 on Y, and a picture of 400 by 300. Today the centre goes to (125, 160), whatever the reference says. With the constraint, the free target is 25 away from the reference on X and 40 away on Y, so X is the axis to collapse. deltaX becomes -20, deltaY stays 10, and the centre lands on (100, 160).

The following move matters too, because the marker is no longer under the finger. The existing arithmetic adds the whole difference from the press point on every move, which only makes sense if locations are measured relative to the marker itself. After the jump of -20, a finger held still is then 25 away from the press point on X and 0 on Y. The free target is (125, 160) again, the aligned delta is 0, and the marker stays at (100, 160). The constraint accumulates no error, and the press point needs no adjustment.

The picture's limits keep priority. With a centre at (10, 200), the same reference and a move of -15 and 3, the free target is (-5, 203). Y is nearer, so its delta becomes 0, and the X move is refused because it would put the centre at -5. The marker stays at (10, 200), still level with the reference. Today the same move leaves X alone but lets Y drift to 203. A reference outside the picture is different: the collapsing axis would be refused and stays put, so the marker is not aligned, and I prefer that to letting it leave the image.

For the visual cue I reuse the cross the marker already draws. Both arms use a 1.5 stroke, so drawing an aligned arm at 4 in the same colour reads clearly without adding another shape. I decide this from the actual centre after the move, with a tolerance of half a unit to absorb floating-point noise, and not from the axis that was chosen. That keeps the cue honest when a bound has refused the alignment, and it lets both arms thicken when the centre sits on the reference itself.

That cue needs a repaint, and the canvas is currently only a local variable in the constructor. It becomes a field so that the marker can invalidate it. Repainting on every touch move would be wasteful, so I remember the two alignment states and invalidate only when one of them changes. On release the drag flag is already false when the states are recomputed, so both clear and the cross goes back to its thin lines.

Compatibility rests on the null case. The pages create both markers through CreateNew with two coordinates and the picture, subscribe to Pressed, Refresh and Released, and read RefreshedCenter, and none of that changes shape. Without a reference the deltas are exactly the differences used today, both states stay false, and both arms keep the existing paint. A page that already sets the property will notice the difference, which is the purpose. Whether any page does so today still has to be checked.

Two limits deserve to be written on the property. The point is a plain value in the same coordinates as RefreshedCenter, so if it comes from another marker that later moves, the page has to assign it again. Setting it also moves nothing by itself: the marker goes onto a line with the next touch move, possibly with a visible jump. I leave out any stickiness between the two lines, so crossing the diagonal near the reference switches from one to the other at once.

Tests should pin the first example, its follow-up with a still finger, the refused move at the left edge, and a free drag with no reference ending at (125, 160). They should also confirm that Refresh fires once per move and that RefreshedCenter is already aligned when it does. The thicker arm is best checked by hand on a device, including that it disappears on release.

@@ -4,7 +4,8 @@
  * AbsoluteLayout, centred on the given point. After that, touch moves shift it only through
  * TranslationX and TranslationY. A drag begins on a press and is tied to that touch id. Each move
  * by that touch raises Refresh, and only its release ends the drag. Callers read the live position
- * through the Refreshed properties.
+ * through the Refreshed properties. While OrtogonaleRispettoA is set, a drag keeps the centre on the
+ * vertical or horizontal line through that point, and the aligned arm of the cross is drawn thicker.
  */
 using System;
 using AppSopralluoghi.TouchForms;
@@ -27,6 +28,12 @@
 		/// </summary>
 		public Point RefreshedCenter => new Point(RefreshedX + Width / 2, RefreshedY + Height / 2);
 
+		/// <summary>
+		/// When set, a drag keeps the centre on the vertical or the horizontal line through this
+		/// point, whichever is nearer to the touch. It uses the same coordinates as RefreshedCenter
+		/// and must be set again if the reference moves. Setting it moves nothing until the next
+		/// touch move. Null leaves the drag free.
+		/// </summary>
 		public Point? OrtogonaleRispettoA { get; set; } = null;
 
 		public event Action Pressed;
@@ -41,12 +48,19 @@
 		long touchId;
 		Point pressPoint;
 
+		/// <summary>
+		/// Which arms of the cross currently lie on a line through OrtogonaleRispettoA.
+		/// </summary>
+		bool verticalAligned;
+		bool horizontalAligned;
+
 		private Image Picture;
+		private readonly SKCanvasView _canvasView;
 
 		private QuotePoint(Image picture)
 		{
 			Picture = picture;
-			var _canvasView = new SKCanvasView();
+			_canvasView = new SKCanvasView();
 			_canvasView.PaintSurface += Canvas_PaintSurface;
 
 			var touchEffect = new TouchEffect
@@ -83,11 +97,16 @@
 						var deltaX = args.Location.X - pressPoint.X;
 						var deltaY = args.Location.Y - pressPoint.Y;
 
+						if (OrtogonaleRispettoA.HasValue)
+						{
+							AlignDelta(OrtogonaleRispettoA.Value, ref deltaX, ref deltaY);
+						}
+
 						if (RefreshedCenter.X + deltaX <= Picture.Width)
 						{
 							if (RefreshedCenter.X + deltaX >= 0)
 							{
-								TranslationX += args.Location.X - pressPoint.X;
+								TranslationX += deltaX;
 							}
 						}
 
@@ -95,9 +114,11 @@
 						{
 							if (RefreshedCenter.Y + deltaY >= 0)
 							{
-								TranslationY += args.Location.Y - pressPoint.Y;
+								TranslationY += deltaY;
 							}
 						}
+
+						UpdateAlignment();
 
 						// Raised on every move of the dragging touch, even when neither axis
 						// changed.
@@ -108,9 +129,51 @@
 					if (isBeingDragged && touchId == args.Id)
 					{
 						isBeingDragged = false;
+						UpdateAlignment();
 						Released?.Invoke();
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Changes the wanted move so that the centre lands on the nearer of the two lines through
+		/// the reference. Example: centre (120, 150), delta (5, 10) and reference (100, 200) are
+		/// 25 away on X and 40 on Y, so the centre goes to (100, 160).
+		/// </summary>
+		private void AlignDelta(Point reference, ref double deltaX, ref double deltaY)
+		{
+			var center = RefreshedCenter;
+			var distanceX = Math.Abs(center.X + deltaX - reference.X);
+			var distanceY = Math.Abs(center.Y + deltaY - reference.Y);
+
+			if (distanceX <= distanceY)
+			{
+				deltaX = reference.X - center.X;
+			}
+			else
+			{
+				deltaY = reference.Y - center.Y;
+			}
+		}
+
+		/// <summary>
+		/// Works out the aligned arms from the actual centre and repaints only when they change.
+		/// Outside a drag no arm is shown as aligned.
+		/// </summary>
+		private void UpdateAlignment()
+		{
+			const double tolerance = 0.5;
+			var center = RefreshedCenter;
+			var reference = isBeingDragged ? OrtogonaleRispettoA : null;
+			var vertical = reference.HasValue && Math.Abs(center.X - reference.Value.X) < tolerance;
+			var horizontal = reference.HasValue && Math.Abs(center.Y - reference.Value.Y) < tolerance;
+
+			if (vertical != verticalAligned || horizontal != horizontalAligned)
+			{
+				verticalAligned = vertical;
+				horizontalAligned = horizontal;
+				_canvasView.InvalidateSurface();
 			}
 		}
 
@@ -160,12 +223,19 @@
 			canvas.DrawCircle(info.Width / 2, info.Height / 2, 25, paint1);
 			canvas.DrawCircle(info.Width / 2, info.Height / 2, 30, paint2);
 
+			SKPaint paintAligned = new SKPaint
+			{
+				Style = SKPaintStyle.Stroke,
+				Color = Color.BlueViolet.ToSKColor(),
+				StrokeWidth = 4
+			};
+
 			//Linee
 			//Verticale
-			canvas.DrawLine(info.Width / 2, 0, info.Width / 2, info.Height, paintLines);
+			canvas.DrawLine(info.Width / 2, 0, info.Width / 2, info.Height, verticalAligned ? paintAligned : paintLines);
 
 			//Orizzontale
-			canvas.DrawLine(0, info.Height / 2, info.Width, info.Height / 2, paintLines);
+			canvas.DrawLine(0, info.Height / 2, info.Width, info.Height / 2, horizontalAligned ? paintAligned : paintLines);
 		}
 	}
 }
